When an alchemy recipe leaves an empty material slot before a used one, GetMaterialItems returns the wrong materials: it has an entry for the empty slot and drops the later material. It should return exactly the materials of the used slots, in slot order, whatever gaps the row has. Otherwise anyone relying on it sees an incomplete recipe. Rows without gaps and the total count must stay as they are.

GetMaterialItems takes a count from GetTotalMaterials and then uses it as if it were a range of slots. GetTotalMaterials looks at every id field and counts those above 0, wherever they sit. GetMaterialItems then calls GetMaterialData for indexes 0 up to that count minus one. The two agree only when the used slots start at the first one and run without a break. Its own comment admits that condition, but nothing in these lines enforces it on a row.

Take a row with ids 12, 0, 7 and five zeros. GetTotalMaterials gives 2, so the present loop reads slots 0 and 1. The result is the data for 12 followed by whatever GetMaterialData gives for an id of 0, which is probably null, and 7 never appears. A row with 0, 12 and then zeros is worse: the count is 1, only slot 0 is read, and the single real material is lost. With the new lines the first row yields slots 0 and 2, so the array holds the data for 12 and 7, and the second yields slot 1, so it holds the data for 12.

The count is right; what is lost is which slots were counted. I therefore want one private method, GetUsedSlots, that applies the existing test and returns the zero-based indexes. GetTotalMaterials becomes the size of that list and GetMaterialItems resolves each index in it. That way the rule for a used slot lives in one place and the two cannot drift apart. Filtering nulls out of a walk over all slots would be shorter, but it would also drop a used slot whose id resolves to nothing, and the array would no longer match the total. I keep such an entry in its place, as now.

I also leave GetMaterialData alone instead of teaching it to skip gaps. Evolution calls GetMaterialData(i) and GetMaterialCount(i) with the same index, so that index has to keep meaning the raw slot. The reverse matters too: for a row with gaps, a position in the array from GetMaterialItems is not a slot number, so code that feeds it to GetMaterialCount would pair the wrong count. I should check whether anything does that, and the comment should say so.

The rest holds still. A row with no used slot still gives an empty array, since the list is empty. Rows filled from the first slot produce the same indexes as before, and so the same result. Calling either method before a table exists still fails on the null field array, because the new loop reads its length unguarded. Tests should pin down a gap in the middle, a leading gap, a contiguous row, an all-zero row, and a used id that resolves to nothing, each time checking that the array length equals GetTotalMaterials.

@@ -150,22 +150,31 @@
             #endregion
 
             /// <summary>
-            /// Reads each slot's Idcode by reflection and counts those above 0, so ids 12, 0, 7 and
-            /// five zeros give 2; materialIdFields is iterated without a null check, so a table
-            /// must exist first.
+            /// Counts the used slots wherever they sit, so ids 12, 0, 7 and five zeros give 2.
             /// </summary>
             public int GetTotalMaterials() {
 
-                int totalMaterials = 0;
-                foreach (FieldInfo pFieldInfo in materialIdFields) {
-
+                return GetUsedSlots().Count;
+            }
+
+            /// <summary>
+            /// Reads each slot's Idcode by reflection and lists the zero-based indexes of those
+            /// above 0, so ids 12, 0, 7 and five zeros give 0 and 2; materialIdFields is read
+            /// without a null check, so a table must exist first.
+            /// </summary>
+            private List<int> GetUsedSlots() {
+
+                List<int> usedSlots = new List<int>();
+                for (int i=0; i<materialIdFields.Length; i++) {
+
+                    FieldInfo pFieldInfo = materialIdFields[i];
                     if (null == pFieldInfo) continue;
                     int iForcId = (int)pFieldInfo.GetValue(this);
                     if (iForcId <= 0) continue;
 
-                    totalMaterials += 1;
-                }
-                return totalMaterials;
+                    usedSlots.Add(i);
+                }
+                return usedSlots;
             }
 
             /// key为0时返回 null
@@ -226,20 +235,16 @@
             }
 
             /// <summary>
-            /// Sizes the array by the number of used slots and fills it from slots 0 to count-1 in
-            /// order, so it matches the used slots when they fill from slot 1 without gaps; no used
+            /// Returns one entry per used slot in slot order, null where the id resolves to nothing;
+            /// empty slots are skipped, so with gaps a position here is not a slot index. No used
             /// slot gives an empty array.
             /// </summary>
             public IResourceItem[] GetMaterialItems() {
 
-                int totalMaterials = GetTotalMaterials();
-                if (totalMaterials > 0) {
-
-                    IResourceItem [] pResItems = new IResourceItem[totalMaterials];
-                    for (int i=0; i<totalMaterials; i++) pResItems[i] = GetMaterialData(i);
-                    return pResItems;
-                }
-                return new IResourceItem [0];
+                List<int> usedSlots = GetUsedSlots();
+                IResourceItem [] pResItems = new IResourceItem[usedSlots.Count];
+                for (int i=0; i<pResItems.Length; i++) pResItems[i] = GetMaterialData(usedSlots[i]);
+                return pResItems;
             }
 
             /// 获取有配置原料的keyId
